Make the contour detector find the cells a line passes through no matter which way the line runs. Today a line that starts well beyond the grid's high-index side and runs back into it ends up with no watched cells, so its crossings are lost, while the same line with its ends swapped works. A line heading towards lower indices also has no limit if it slips past its end cell. Both directions should watch the same grid cells for such a line, and the walk should always finish, at the end cell or on leaving the grid.

The walk in BuildWatchCells starts at the cell holding the line's first point and steps to the neighbour whose border comes first, adding every valid cell on the way. It breaks when both indices equal those of the end cell, and otherwise carries on while ix is at most coverage.NX and iy is at most coverage.NY. That second condition is the weak spot: it only makes sense for a line moving towards higher indices.

Take a grid with NX and NY both 10, so valid cell indices run from 0 to 8, and a line from (20.5, 4.5) to (2.5, 4.5) in grid coordinates. The start cell is (20, 4), which is not valid. The first pass moves ix to 19, which is not valid either, and then the test that 19 is at most 10 fails. The walk is over after one step and the set is empty, although the line goes on to cross seven grid cells. With the ends swapped, the walk starts at ix 2, adds columns 2 to 8 and stops after leaving the grid, so the result depends on the order in which the two points are given.

The opposite side has the opposite fault. For a line moving towards lower indices on both axes, nothing in the loop condition ever turns false in the normal course of things. The only exit is landing exactly on the end cell. The border fractions are built up by repeated addition, so rounding can swap the order of two borders that lie almost together near the end. If that happens the walk passes beside the end cell, and both indices keep falling until the integers wrap around.

Landing on the end cell is not guaranteed even with exact arithmetic. From (1.0, 1.5) to (3.0, 1.0) the end cell is (3, 1). The x borders come at 0.5 and 1, and the row border at y = 1 also comes at 1, because the end point sits right on it. The present code treats that tie as a corner and moves diagonally to (3, 0), misses (3, 1), and goes on to the right until ix exceeds NX, watching cells beyond the line's end. Those extra cells are probably harmless, since a later intersection test should discard their pieces, but the end cell itself is never added.

I want two separate rules in place of the one mixed condition. The first is that each axis stops for good when it reaches its end index. I give an axis with no border left an infinite boundary, so the comparisons always choose the other one. That is the trick the horizontal case already uses for y, applied to either axis and at any moment of the walk. A line between two cells then takes exactly the column and row steps that separate them, and rounding can at most change the order of two nearly simultaneous steps.

The second rule is the early stop, and it has to look at the direction of travel. An index only moves by its step, so a column past the right side is final only when stepX is positive, and a negative column is final only when stepX is negative. The same holds for rows. A small check next to IsValid expresses this with the same limits IsValid uses. It replaces the looser comparison with NX and NY, which lets the walk run a little past the last cell for no gain.

I considered clipping the line to the grid rectangle before walking. That would spare the steps outside the grid, but it introduces computed entry points lying exactly on borders, which is where rounding hurts most. I also considered simply adding lower limits to the existing condition, but that would break lines that start on the low side and move in, the same mistake mirrored. The steps outside the grid are cheap integer and floating-point work, so I accept them.

With the new rules the first example keeps walking from 20 down to 2 and adds columns 8 to 2 of row 4, the same seven cells as the swapped line. The second example has no row border to cross, so y starts at infinity; x steps to 2, then 3, and the walk ends on (3, 1) having added (1, 1), (2, 1) and (3, 1).

The vertical line deserves a thought too. When x0 equals x1 and is a whole number, the present x boundary is zero times infinity, which is NaN, and the walk works only because both comparisons then fail and the last branch moves y. Under the new rule x starts at infinity and the case is explicit. A line that stays in one cell needs no separate return, because the loop condition is false at once and the start cell has already been considered.

Tests should pin watchedCells for a line entering from beyond the right and the bottom of the grid, and compare it with the reversed line. They should also cover the tie at the end point, a vertical line on a whole-number column, a line that never touches the grid, and a line leaving through the low side on both axes. An ordinary line inside the grid should keep its present cells, since the border fractions and the tie handling are computed as before.

@@ -88,6 +88,9 @@
             var cells = new HashSet<int>();
             var ix = (int)Math.Floor(x0);
             var iy = (int)Math.Floor(y0);
+            // The end point's cell. Each axis stops advancing once it reaches its index here.
+            var IX = (int)Math.Floor(x1);
+            var IY = (int)Math.Floor(y1);
             var stepX = x1 > x0 ? 1 : -1;
             var stepY = y1 > y0 ? 1 : -1;
             // tDelta is the fraction of the line's length used to cross one cell along that axis.
@@ -96,44 +99,44 @@
             // first borders at 0.25 and 0.5, and visits cells (0,0), (1,0), (1,1) and (2,1).
             var tDeltaX = Math.Abs(1 / (x1 - x0));
             var tDeltaY = Math.Abs(1 / (y1 - y0));
-            var nextVoxelBoundaryX = stepX > 0 ? (Math.Floor(x0) + 1 - x0) * tDeltaX : (x0 - Math.Floor(x0)) * tDeltaX;
-            // A horizontal line never crosses a row border, so the y boundary is set to infinity
-            // and only x advances.
-            var nextVoxelBoundaryY = y1 == y0 ? double.PositiveInfinity : stepY > 0 ? (Math.Floor(y0) + 1 - y0) * tDeltaY : (y0 - Math.Floor(y0)) * tDeltaY;
+            // An axis with no border left to cross has its boundary set to infinity, so only the
+            // other axis advances. Horizontal and vertical lines have such an axis from the start.
+            var nextVoxelBoundaryX = double.PositiveInfinity;
+            if (ix != IX)
+                nextVoxelBoundaryX = (stepX > 0 ? Math.Floor(x0) + 1 - x0 : x0 - Math.Floor(x0)) * tDeltaX;
+            var nextVoxelBoundaryY = double.PositiveInfinity;
+            if (iy != IY)
+                nextVoxelBoundaryY = (stepY > 0 ? Math.Floor(y0) + 1 - y0 : y0 - Math.Floor(y0)) * tDeltaY;
 
             if (IsValid(ix, iy)) cells.Add(CellId(ix, iy));
-            var IX = (int)Math.Floor(x1);
-            var IY = (int)Math.Floor(y1);
-            if (ix == IX && iy == IY) return cells;
 
             // Each pass steps into the neighbouring cell whose border comes first along the line.
-            // The walk stops at the end point's cell, or once an index passes the grid's upper
-            // bound.
-            do
+            // The walk stops at the end point's cell, or once it has left the grid on a side it
+            // is moving towards. A line may start outside the grid and enter it later.
+            while ((ix != IX || iy != IY) && !HasLeftGrid(ix, iy, stepX, stepY))
             {
                 // Reaching both borders at the same fraction means the line passes through a cell
                 // corner, so the walk moves diagonally.
                 if (nextVoxelBoundaryX == nextVoxelBoundaryY)
                 {
-                    nextVoxelBoundaryX += tDeltaX;
-                    nextVoxelBoundaryY += tDeltaY;
                     ix += stepX;
                     iy += stepY;
+                    nextVoxelBoundaryX = ix == IX ? double.PositiveInfinity : nextVoxelBoundaryX + tDeltaX;
+                    nextVoxelBoundaryY = iy == IY ? double.PositiveInfinity : nextVoxelBoundaryY + tDeltaY;
                 }
                 else if (nextVoxelBoundaryX < nextVoxelBoundaryY)
                 {
-                    nextVoxelBoundaryX += tDeltaX;
                     ix += stepX;
+                    nextVoxelBoundaryX = ix == IX ? double.PositiveInfinity : nextVoxelBoundaryX + tDeltaX;
                 }
                 else
                 {
-                    nextVoxelBoundaryY += tDeltaY;
                     iy += stepY;
+                    nextVoxelBoundaryY = iy == IY ? double.PositiveInfinity : nextVoxelBoundaryY + tDeltaY;
                 }
 
                 if (IsValid(ix, iy)) cells.Add(CellId(ix, iy));
-                if (ix == IX && iy == IY) break;
-            } while (ix <= coverage.NX && iy <= coverage.NY);
+            }
 
             return cells;
         }
@@ -143,6 +146,16 @@
             // Valid cell indices run from 0 to NX-2 and from 0 to NY-2, because each cell needs
             // the node to its right and the node below it.
             return x >= 0 && y >= 0 && x < coverage.NX -1 && y < coverage.NY - 1;
+        }
+
+        private bool HasLeftGrid(int x, int y, int stepX, int stepY)
+        {
+            // An index only ever moves in its step direction, so once it is past the last valid
+            // cell on that side the walk cannot come back. Being outside on the opposite side
+            // does not count, because the walk may still enter the grid from there.
+            var leftX = stepX > 0 ? x >= coverage.NX - 1 : x < 0;
+            var leftY = stepY > 0 ? y >= coverage.NY - 1 : y < 0;
+            return leftX || leftY;
         }
 
         private int CellId(double x, double y)
